The RemoteToolsSetting constructor repeats the same empty-string default one field at a time, so it is hard to see that the local upload path gets no default. Make the defaults compact and that exception obvious, while every new instance keeps its current values.

The constructor of RemoteToolsSetting writes eleven separate assignments of "" and one real default, the port text taken from SmartViewPorts.RemoteToolsPort. The repetition carries no information, and it hides a gap. uploadTargetPath and uploadSendFilesPath are both set, but uploadLocalPath is never assigned, although its counterpart downloadLocalPath is. With a flat list in mixed order, a reader has to compare names to notice this.

I want to group the fields by purpose and use chained assignment, so that each group states its shared default once. The connection fields targetHost, targetUser and targetPassword go together before the port, and the upload, download and redundancy paths each get one statement. installLogPath belongs to no group and keeps its own line. Field initializers would also work, but they would spread the defaults over many declarations and separate them from the port default and its comment. A helper method that clears the fields would add indirection for something that plain assignment already expresses.

The delicate point is uploadLocalPath. Adding it to the upload chain looks natural, but it would turn null into "" on every new object. That could alter what gets saved, and it could affect a caller that probably tells the two values apart. That is a behaviour decision and not part of a cleanup, so I leave the field unassigned and say so in a comment. The order of the assignments does not matter, because the chained values are all the same literal and none of them depends on the port.

For example, new RemoteToolsSetting() gives downloadLocalPath the value "" and uploadLocalPath the value null under the present lines, and it gives exactly the same two values under the new ones. targetPassword is "" in both cases, although it is now set before targetPort instead of after it. A test should construct one instance and check all thirteen fields through their properties, including the null, so that a later regrouping cannot drop a field or quietly fill the gap.

@@ -67,21 +67,17 @@
         /// </summary>
         public RemoteToolsSetting()
         {
-            targetHost = "";
+            targetHost = targetUser = targetPassword = "";
             // The port is kept as text and defaults to the string form of
             // SmartViewPorts.RemoteToolsPort. This class does not require the value to be a
             // number.
             targetPort = ConfigSuite.Configuration.SmartViewPorts.RemoteToolsPort.ToString();
-            targetUser = "";
-            targetPassword = "";
+            // Every path starts empty except uploadLocalPath, which gets no default here and stays
+            // null until it is set.
             installLogPath = "";
-            uploadTargetPath = "";
-            redundancyTargetProjectPath = "";
-            redundancyTargetLoggerPath = "";
-            uploadSendFilesPath = "";
-            downloadLocalPath = "";
-            downloadTargetPath = "";
-            downloadGetFilesPath = "";
+            uploadTargetPath = uploadSendFilesPath = "";
+            downloadLocalPath = downloadTargetPath = downloadGetFilesPath = "";
+            redundancyTargetProjectPath = redundancyTargetLoggerPath = "";
         }
     }
 }
